The connector-like shape built by CreateTripleAdjustGeometry spells out every point as long negative reference numbers. The same points are typed again in the path, the cell items and the link items, and only comments quoting trailing digits say which ones must agree. A single mistyped digit would compile and quietly pull a cell item or link item off the curve.

Make each shared point be stated once for those three parts, and make the path readable segment by segment. The geometry produced must stay exactly as it is today, and so must the way callers obtain it.

The path is defined by thirteen points, held as one run of twenty-six long literals on a single line. Five of those points matter outside the path as well. The first and last are repeated in the two LinkItem arguments, and points 4, 7 and 10 are repeated as the trailing pairs of the three cell items. Nothing in the code connects the copies. The comments do it instead, by quoting endings such as 612/620, and a reader has to count pairs along the line to confirm them.

The cause is simply that a point has no name. The reference ending 619 shows how far one value spreads: it is the second half of the middle cell item's pair, and it also appears three times in the path, at points 6, 7 and 8. If someone alters it in the cell item alone, say to the reference ending 620, that item sits at 614/620 while the curve still goes through 614/619. Both are valid long values, so the compiler has no objection, and the fault would only show in the resulting shape.

I give the two ends and the three joins names, as private long constants in the class: StartX and StartY, EndX and EndY, and an X and Y for the first, middle and last join. The cell items, the path and the link items then all read from them. I call the halves X and Y because the values are consumed as point pairs; that the first half is the horizontal one is my inference, though a probable one, and nothing computed depends on it. Constants suit this better than locals, since these are fixed references and not results of the method.

Another route would be to build the path array first and have the cell items pick their pairs out of it by index. That removes the repetition too, but it swaps long literals for positions like 12 and 13 in a flat array, which is no easier to check and breaks if a segment is ever inserted. A small point type would be neater still, but the GeometryPath call here takes a long array and the CellItem and LinkItem calls take separate long values, so each use would have to unpack it. Plain constants fit those calls as they stand.

Eight references in the path belong to one control point each, for example those ending 615 and 621 in the first segment. I leave them as literals, because a name used once ties nothing together. With the rest named and the values set out one command to a row, the structure can be read directly: every control point shares one half with the end of the segment it sits beside. The class summary says that several AddDivide fields use the same references. I leave those operands alone, because they are inputs to formulas and not points, and the comment above the constants says so, in order that nobody assumes a change there reaches the fields.

The values must come out identical. The middle cell item ends in -27273042329614 and -27273042329619 today, and MiddleJoinX and MiddleJoinY hold exactly those. The first segment today is the pairs ending 615/609, 612/621 and 612/620; the new row gives -27273042329615 with StartY, then FirstJoinX with -27273042329621, then FirstJoinX with FirstJoinY, which are the same six numbers in the same order. The order matters as much as the values, since the five commands probably consume the array in sequence.

ShapeGeometryCache calls CreateTripleAdjustGeometry with no arguments and stores what it returns under the shape type, so the signature stays put and the constants stay private. A test should pin the full sequence of twenty-six path values, the trailing pair of each cell item and both link pairs against the present literals. Writing the expected numbers out there, without reusing the names, is what would catch a slip in a constant, because such a slip now moves every use together and no longer shows up as a disagreement. The comments that identify points by their trailing digits are reworded where the names now say it.

@@ -6,6 +6,20 @@
 /// </summary>
 internal class TripleAdjustGeometryFactory
 {
+    // Reference pairs for the two ends of the path and for the three joins between its segments.
+    // The path, the cell items and the link items all take these points from here. The operands
+    // in gdList are written out separately, so a change here does not reach them.
+    private const long StartX = -27273042329608L;
+    private const long StartY = -27273042329609L;
+    private const long EndX = -27273042329610L;
+    private const long EndY = -27273042329611L;
+    private const long FirstJoinX = -27273042329612L;
+    private const long FirstJoinY = -27273042329620L;
+    private const long MiddleJoinX = -27273042329614L;
+    private const long MiddleJoinY = -27273042329619L;
+    private const long LastJoinX = -27273042329613L;
+    private const long LastJoinY = -27273042329623L;
+
     /// <summary>
     /// Static and parameterless, returning a newly built writer each time.
     /// </summary>
@@ -41,25 +55,32 @@
         GeometryXmlWriter.AdjustItem[] ahList = null;
         // Each cell item fills one bound triple with a key plus -2147483647 and 2147483647 and
         // sets the other triple wholly to long.MaxValue. The first and third use the first slot
-        // and the second uses the second. Their trailing pairs (ending 612/620, 614/619 and
-        // 613/623) are points 4, 7 and 10 of the path.
+        // and the second uses the second. Their trailing pairs are the three joins, which are
+        // points 4, 7 and 10 of the path.
         GeometryXmlWriter.CellItem[] cxnList = new GeometryXmlWriter.CellItem[] {
-            new GeometryXmlWriter.CellItem(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329620L),
-            new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329619L),
-            new GeometryXmlWriter.CellItem(false, 27273042316903L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329623L)
+            new GeometryXmlWriter.CellItem(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, FirstJoinX, FirstJoinY),
+            new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, MiddleJoinX, MiddleJoinY),
+            new GeometryXmlWriter.CellItem(false, 27273042316903L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, LastJoinX, LastJoinY)
         };
         // Twenty-six values give thirteen points, one for MoveTo and three for each of the four
-        // CubicBezierTo segments. Each segment ends on a cell-item point or on the final pair
-        // ending 610 and 611, and no Close command follows.
+        // CubicBezierTo segments, laid out one command to a row. Each segment ends on a join or,
+        // for the last one, on EndX and EndY, and no Close command follows. A reference left as
+        // a literal belongs to a single control point.
         GeometryPath[] pathList = new GeometryPath[] {
             new GeometryPath(
                 new ByteKind[] { ByteKind.MoveTo, ByteKind.CubicBezierTo, ByteKind.CubicBezierTo, ByteKind.CubicBezierTo, ByteKind.CubicBezierTo },
-                new long[] { -27273042329608L, -27273042329609L, -27273042329615L, -27273042329609L, -27273042329612L, -27273042329621L, -27273042329612L, -27273042329620L, -27273042329612L, -27273042329622L, -27273042329616L, -27273042329619L, -27273042329614L, -27273042329619L, -27273042329617L, -27273042329619L, -27273042329613L, -27273042329624L, -27273042329613L, -27273042329623L, -27273042329613L, -27273042329625L, -27273042329618L, -27273042329611L, -27273042329610L, -27273042329611L },
+                new long[] {
+                    StartX, StartY,
+                    -27273042329615L, StartY, FirstJoinX, -27273042329621L, FirstJoinX, FirstJoinY,
+                    FirstJoinX, -27273042329622L, -27273042329616L, MiddleJoinY, MiddleJoinX, MiddleJoinY,
+                    -27273042329617L, MiddleJoinY, LastJoinX, -27273042329624L, LastJoinX, LastJoinY,
+                    LastJoinX, -27273042329625L, -27273042329618L, EndY, EndX, EndY
+                },
                 0L, 0L, ByteFlag.None, true, true)
         };
         // The second link item is the same pair, ending 610 and 611, on which the path finishes.
         return new GeometryXmlWriter(adjVals, gdList, ahList, cxnList, pathList,
-            new GeometryXmlWriter.LinkItem(-27273042329608L, -27273042329609L),
-            new GeometryXmlWriter.LinkItem(-27273042329610L, -27273042329611L));
+            new GeometryXmlWriter.LinkItem(StartX, StartY),
+            new GeometryXmlWriter.LinkItem(EndX, EndY));
     }
 }
